The game scene is assembled in one long builder that runs to about a hundred lines and mixes six different parts: the score bar, the stage-clear panel, the pause menu, the game-over panel, the bun table and the label bar. The panels are tied together through locals that span the whole method. The show buttons, for example, use `pause`, `clear`, `over` and `level` thirty lines after those objects were made. That makes each part hard to find and easy to break when reordered.

Each part should be built on its own, in a clearly named place. The scene that results must stay exactly as it is today: the same objects, components, fields and creation order.

Today BuildGame does everything in one pass. It makes UserData and the two cameras and disables the front one. It makes GameLevel with its GameLevelController and then, without a break, goes on to the score bar, the stage-clear panel with its SuccessDialogLogic, the pause panel, the game-over panel, Panel-GameFinal, the three show buttons, the bun table with its prefabs, the UI root with the label bar, and finally PreLoadSetting. Between those parts there are only blank lines.

The awkwardness is less the length than the reach of its locals. `level` is used by the pause panel's close button and again by Button_ShowMenu. `scoreBar` is made at the top and used again much later as the parent of Button_ShowMenu. `pause`, `clear` and `over` are made in their own sections but consumed together by the show buttons. `front` is made near the top and only needed at the very end, by the UIAnchor. Reading any one part means scanning the whole method to see what else it touches.

I want one builder per part. Each part gets only what it needs, passed in as parameters, and hands back the panel that a later part needs. Then BuildGame becomes a short sequence of calls that shows the order at a glance.

Order is the constraint I must not break. The comment at the top of BuildGame says UserDataController has to start before GameLevelController. The scene's listing and probably its Start calls follow creation order, so every object must still be created in the same sequence.

The plan keeps BuildGame's opening as it is: UserData, the cameras and the controller setup. After that it calls, in order, BuildScoreBar, BuildStageClear, BuildPauseMenu and BuildGameOver. Next it makes Panel-GameFinal inline, then calls BuildShowButtons, BuildBunTable and BuildLabelBar, and it ends with PreLoadSetting. The object sequence is identical to the current one: Panel-ScoreBar and its children, Panel-StageClear and its children, Panel-PopupMenu, Label-PauseHighScore, Button-Continue-CloseX, Panel-GameOver, Group-NormalGameOver, Label-CoinsInfo, Label-OverHighScore, Panel-GameFinal, Button_ShowMenu, the two parentless show buttons, BunTable and so on, with PreLoadSetting last.

A concrete case that depends on this order is the pause panel's Animation. Button-Continue-CloseX is created first, finds no Animation on Panel-PopupMenu and adds one. Button_ShowMenu comes later, and PanelButton's GetComponent returns that same Animation. With BuildPauseMenu running before BuildShowButtons, this still happens the same way, so both buttons drive one Animation, as the comment in PanelButton promises.

Another case is Button_ShowMenu's fields. Today it is a child of Panel-ScoreBar, targets the pause panel's Animation, plays Forward, and calls OnPauseClick on GameLevel. Under the new shape, BuildShowButtons receives the same scoreBar, pause and level objects and makes the identical call, so all four values are unchanged.

The wiring is shaped by data flow. BuildScoreBar takes nothing and returns the bar, because only the show button needs it later. BuildStageClear, BuildPauseMenu and BuildGameOver take the controller, because they set its fields. They also return their panel, because the show buttons need it. BuildLabelBar takes the front camera for UIAnchor.uiCamera. BuildBunTable needs nothing from outside.

For the pause panel's close button I use g.gameObject as the receiver instead of threading `level` through. The controller was added to GameLevel, so g.gameObject is the same object. Reaching a component's gameObject is already done throughout the file, so it is no new dependency.

The code itself suggests one alternative. The show buttons could read the panels back from g.panelGameMenu, g.panelStageClear and g.panelGameOver instead of taking them as parameters. I do not do that because those fields live on GameLevelController, and their declared types are probably GameObject but would still have to be checked. Returning the panels keeps each builder's inputs visible in its signature and does not lean on the controller as a carrier.

Another alternative is local functions inside BuildGame. The file is written in an older C# style with plain static methods and `delegate` lambdas, so private static methods beside the other builders fit better.

Panel-GameFinal stays inline in BuildGame rather than going into BuildGameOver. It is a separate root object, not a child of the game-over panel, and putting it in that builder would suggest a relationship that does not exist. It still has to sit between the game-over panel and the show buttons to keep the creation order, and a comment in BuildGame says so.

Some smaller changes follow from the split. The comment on the front camera says "below it serves only as the UI anchor's camera"; that is no longer true, so it will name BuildLabelBar instead. PreLoadSetting moves from the end of the old method body to the end of the new, shorter BuildGame, where it is still created last.

The comments inside the moved sections stay where they are and remain accurate. These include the one on the shared stage-clear objects, the one on the parentless show buttons and their receivers, the one on the frame prefab's board child, and the one on the combo label being the only inactive object. Each new builder gets a short summary, as the other helpers have.

Nothing outside the class changes. Register still hands BuildGame to Engine.RegisterScene under "EasyClixClassic". The new methods are private statics. The program and the test support only call Scenes.Register, so they see the same scenes.

A test should pin down the full creation order of the EasyClixClassic scene from UserData to PreLoadSetting. It should check that Button_ShowMenu and Button-Continue-CloseX target the same Animation, and that each of starLabel through google is the same object on GameLevelController and SuccessDialogLogic. It should also check that the UIAnchor's uiCamera is the disabled front camera, and that Label-Combo is still inactive. If the existing tests compare the scene listing, they should pass unchanged, and that is the main evidence that this is purely structural.

@@ -154,7 +154,7 @@
 		Make("UserData").AddComponent<UserDataController>();
 		Camera gameCamera = Make("Camera-Game-2D").AddComponent<Camera>();
 		Camera front = Make("Camera-UIRoot3D-Front").AddComponent<Camera>();
-		// The front camera is kept disabled; below it serves only as the UI anchor's camera.
+		// The front camera is kept disabled; BuildLabelBar uses it only as the UI anchor's camera.
 		front.enabled = false;
 
 		GameObject level = Make("GameLevel");
@@ -162,13 +162,40 @@
 		g.gameCamera2D = gameCamera;
 		g.normalBoardBottomPos = 120;
 
+		// Each part builds its own objects; the calls keep the order in which the objects are
+		// created, so anything that depends on that order sees the same scene. The show buttons
+		// come after all three panels they open, and Panel-GameFinal, a root object of its own,
+		// sits between the game-over panel and those buttons.
+		GameObject scoreBar = BuildScoreBar();
+		GameObject clear = BuildStageClear(g);
+		GameObject pause = BuildPauseMenu(g);
+		GameObject over = BuildGameOver(g);
+		g.panelGameFinal = Make("Panel-GameFinal");
+		BuildShowButtons(level, scoreBar, pause, clear, over);
+		BuildBunTable();
+		BuildLabelBar(front);
+
+		Make("PreLoadSetting").AddComponent<PreLoadSetting>();
+	}
+
+	/// <summary>The score bar with its two score labels, the time bar and the experience bar.</summary>
+	static GameObject BuildScoreBar()
+	{
 		GameObject scoreBar = Make("Panel-ScoreBar");
 		Add<UILabel>("Label-TargetScoreNumber", scoreBar);
 		Add<UILabel>("Label-ScoreNumber", scoreBar);
 		// TimeRemainBar is a slider with a sliced sprite child named Foreground.
 		Add<UISlicedSprite>("Foreground", Add<UISlider>("TimeRemainBar", scoreBar).gameObject);
 		Add<UISlider>("Level-ExpValueBar", scoreBar);
-
+		return scoreBar;
+	}
+
+	/// <summary>
+	/// The stage-clear panel, wired into both the game level controller and its own
+	/// SuccessDialogLogic; returns the panel for its show button.
+	/// </summary>
+	static GameObject BuildStageClear(GameLevelController g)
+	{
 		GameObject clear = Make("Panel-StageClear");
 		clear.AddComponent<AudioSource>();
 		GameObject grade = Make("GradeStar", clear);
@@ -196,25 +223,49 @@
 		g.thirdBtn = Add<UIButton>("Button-Rate3", clear);
 		clear.AddComponent<DialogStageClearController>();
 		g.panelStageClear = clear;
-
+		return clear;
+	}
+
+	/// <summary>
+	/// The pause menu; its close button hides it and calls back the game level object. Built
+	/// before the show buttons, so its close button adds the Animation that Button_ShowMenu reuses.
+	/// </summary>
+	static GameObject BuildPauseMenu(GameLevelController g)
+	{
 		GameObject pause = Make("Panel-PopupMenu");
 		g.PauseHighScore = Add<UILabel>("Label-PauseHighScore", pause);
-		PanelButton("Button-Continue-CloseX", pause, pause, AnimationOrTween.Direction.Reverse, level, "OnPauseDialogHide");
+		PanelButton("Button-Continue-CloseX", pause, pause, AnimationOrTween.Direction.Reverse, g.gameObject, "OnPauseDialogHide");
 		g.panelGameMenu = pause;
-
+		return pause;
+	}
+
+	/// <summary>The game-over panel with its normal group and high score label.</summary>
+	static GameObject BuildGameOver(GameLevelController g)
+	{
 		GameObject over = Make("Panel-GameOver");
 		Add<UILabel>("Label-CoinsInfo", Make("Group-NormalGameOver", over));
 		g.GameOverHighScore = Add<UILabel>("Label-OverHighScore", over);
 		over.AddComponent<DialogGameOverController>();
 		g.panelGameOver = over;
-		g.panelGameFinal = Make("Panel-GameFinal");
-
+		return over;
+	}
+
+	/// <summary>
+	/// The buttons that open the three panels; the pause button sits on the score bar and calls
+	/// back the game level object.
+	/// </summary>
+	static void BuildShowButtons(GameObject level, GameObject scoreBar, GameObject pause, GameObject clear, GameObject over)
+	{
 		PanelButton("Button_ShowMenu", scoreBar, pause, AnimationOrTween.Direction.Forward, level, "OnPauseClick");
 		// Neither show button has a parent; the stage-clear one calls OnDialogAnimationStop on the
 		// panel itself, and the game-over one names no receiver or method.
 		PanelButton("Button-StageClear_Show", null, clear, AnimationOrTween.Direction.Forward, clear, "OnDialogAnimationStop");
 		PanelButton("Button-GameOver_Show", null, over, AnimationOrTween.Direction.Forward, null, null);
-
+	}
+
+	/// <summary>The bun table and the prefabs it instantiates.</summary>
+	static void BuildBunTable()
+	{
 		GameObject table = Make("BunTable");
 		table.AddComponent<AudioSource>();
 		BunTableController t = table.AddComponent<BunTableController>();
@@ -234,7 +285,11 @@
 		for (int i = 0; i < 12; i++) {
 			t.fruitBombs[i] = Prefab("FruitBomb" + i);
 		}
-
+	}
+
+	/// <summary>The label bar under a UI root, anchored to the given camera.</summary>
+	static void BuildLabelBar(Camera front)
+	{
 		GameObject anchor = Make("Anchor", Make("UIRoot"));
 		anchor.AddComponent<UIAnchor>().uiCamera = front;
 		BunLabelBarController bar = Add<BunLabelBarController>("BunLabelBar", anchor);
@@ -247,8 +302,6 @@
 		// The combo label is created inactive, unlike every other object here.
 		bar.comboTip = Make("Label-Combo", null, false);
 		bar.comboTip.AddComponent<UILabel>();
-
-		Make("PreLoadSetting").AddComponent<PreLoadSetting>();
 	}
 
 	static void BuildLeaderboard()
